Every time the game starts, the hangar is back on the MB339 and the difficulty is back to the easiest control mode, whatever the player picked in the last session. Players who fly a different aircraft or full simulator control have to set both again on every launch. The mission boxes also show the stars for the easiest mode until the difficulty is changed. Both choices should survive a restart, the way the weather choice already does. A saved value that no longer makes sense should fall back safely. Resetting preferences should also forget both choices.

Today `Aircraft` is a public static field set to "MB339", and `ControlMode` is a public static int that starts at 0. Both live only for the length of the process. Whatever the hangar or the difficulty selector writes into them is lost when the app is closed or killed. The next launch starts from "MB339" and mode 0 again. Right beside them, `WeatherEngine` already solves the same problem. It reads lazily from `PlayerPrefs` under "weatherengine", caches the result in a private field, and `ResetPrefs` clears that cache after `PlayerPrefs.DeleteAll()`. So the gap is not in the design. Two of the player's choices were simply never given the treatment the third one has.

The difficulty matters beyond comfort. Mission boxes build their star key as the playbox ID plus "_STAR_MODE_" plus `Master.ControlMode`. So after a restart, a player who flies mode 2 sees the stars earned in mode 0 until they change the setting again. Persisting the mode makes what the menu shows at launch match what the player actually flies.

I follow the `WeatherEngine` pattern for both members rather than inventing something new. Each becomes a property backed by a private cache. The getter loads from `PlayerPrefs` on first use, because `PlayerPrefs` cannot be touched from a static field initializer in Unity. The setter updates the cache and writes the preference. There is one deliberate difference from `WeatherEngine`: that setter only updates the cache and leaves the saving to the menu. Here the setters save themselves. There are many call sites that assign `Master.Aircraft` or `Master.ControlMode`, and I do not want each of them to need to remember a `PlayerPrefs` call. I also call `PlayerPrefs.Save()` in the setters. On mobile the process is often killed without a clean quit, and these choices are made on a menu tap, so an explicit save costs nothing noticeable.

Turning a public static field into a public static property of the same name and type is source compatible. Comparisons like `a.name == Master.Aircraft`, assignments, and the `ControlMode` in the star key all compile unchanged. The preference keys are new, "aircraft" and "controlmode". Nothing saved today uses them, so no existing stored data changes meaning. I keep them as private constants at the top of the class so the getter, setter and reset cannot drift apart.

The aircraft needs validation on load. A saved ID might belong to an aircraft that a later build no longer lists. If I returned it as is, `SelectedAircraftItem` would call `FirstOrDefault` and get null, and the hangar would have nothing to show. So on first load the getter checks the saved ID against `Aircrafts` through a small private helper. If the ID is not there, it falls back to a public `DefaultAircraft` constant holding "MB339", the same value the field starts with today. An empty or failed aircraft list also ends at the default, which is no worse than now. One side effect is that the first read of `Aircraft` now triggers `AircraftItem.Load()`. That list is probably needed on the same screens anyway, and it is cached afterwards.

I validate only on load, not on set. A caller that assigns an ID today gets exactly that ID back, and I do not want the setter to silently rewrite a caller's value. Null is the one special case. `PlayerPrefs.SetString` with null is not something I want to rely on, so assigning null deletes the saved key and clears the cache. The next read then falls back to the default. That is the only visible difference on the set path: reading after assigning null gives "MB339" instead of null. I think that is the better meaning, since nothing useful can be done with a null aircraft.

For the difficulty, the comment says the range is 0 to 2. A stored value outside that range can only come from a corrupted or hand-edited preference, so the getter clamps it with `Mathf.Clamp` against a `ControlModeMax` of 2 when loading. The setter stores whatever it is given, unclamped. That keeps assignment semantics exactly as they are now. I considered clamping on set too, but that would change what callers read back, and the task does not ask for it.

Using `int?` as the cache is how I tell "not loaded yet" apart from a real 0. A plain int with 0 as the sentinel would make the easiest mode reload from prefs on every read. That would usually be harmless, but it is wasteful and confusing.

`ResetPrefs` has to stay truthful to its comment, "forgets every saved preference and the state kept from it". After `DeleteAll` it already nulls `weatherEngine` and `ActiveMenu`. It must also null the new `aircraft` and `controlMode` caches. Otherwise, after a reset from the menu, the session would keep showing the old aircraft and difficulty until the next launch, which would defeat the reset view.

Here are two examples. First, the player picks another aircraft from the list and sets mode 2, then the app is killed. Today the next launch reads `Aircraft` as "MB339" and `ControlMode` as 0. With the new lines it reads the chosen ID and 2, and the star key becomes the playbox ID plus "_STAR_MODE_2". Second, suppose the prefs hold "aircraft" with an ID that the list no longer has, and "controlmode" set to 5. The getters return "MB339" and 2. A value of -1 would load as 0.

I leave `GetRandomAircraft` and `SelectedAircraftItem` alone. The random pick returns an ID without assigning it, so it does not touch the saved choice. The selected item already looks up whatever `Aircraft` returns, which on load is now always a listed ID or the default. `WeatherEngine` stays exactly as it is.

A test should pin down several cases: a fresh install reads "MB339" and 0; an assignment survives clearing the caches, which simulates a restart; an unknown saved aircraft falls back to the default; an out-of-range saved mode is clamped on load; an assigned out-of-range mode reads back unchanged within the session; assigning null to `Aircraft` reads back as the default; and `ResetPrefs` returns both to their defaults within the same session.

The change stays inside the class. Every existing reader and writer keeps compiling and keeps getting the same values within a session, and the only new behavior is that the values carry over to the next run.

@@ -9,6 +9,10 @@
 {
 	// The menu scene, reloaded when a level ends.
 	public static string SceneMenu = "Menu";
+
+	// The preference keys the player's choices of aircraft and difficulty are kept under.
+	const string PrefAircraft = "aircraft";
+	const string PrefControlMode = "controlmode";
 
 	// The view the menu reopens when its scene starts; empty opens the start view.
 	public static string ActiveMenu;
@@ -49,7 +53,26 @@
 	public static bool Replay;
 
 	// Difficulty: 0 to 2, where 2 is full flight-simulator control.
-	public static int ControlMode;
+	public const int ControlModeMax = 2;
+
+	static int? controlMode;
+
+	/// <summary>The difficulty, kept in the preferences so the next run starts at the same one.</summary>
+	public static int ControlMode
+	{
+		get
+		{
+			if (controlMode == null)
+				controlMode = Mathf.Clamp(PlayerPrefs.GetInt(PrefControlMode, 0), 0, ControlModeMax);
+			return controlMode.Value;
+		}
+		set
+		{
+			controlMode = value;
+			PlayerPrefs.SetInt(PrefControlMode, value);
+			PlayerPrefs.Save();
+		}
+	}
 
 	static string weatherEngine;
 
@@ -84,8 +107,34 @@
 		return !LiteVersion;
 	}
 
-	// The aircraft shown in the hangar, by ID.
-	public static string Aircraft = "MB339";
+	// The aircraft used when none is saved or the saved one is no longer in the list.
+	public const string DefaultAircraft = "MB339";
+
+	static string aircraft;
+
+	/// <summary>The aircraft shown in the hangar, by ID; the choice is kept in the preferences.
+	/// Setting null forgets the choice and falls back to the default.</summary>
+	public static string Aircraft
+	{
+		get
+		{
+			if (aircraft == null)
+			{
+				string saved = PlayerPrefs.GetString(PrefAircraft, DefaultAircraft);
+				aircraft = IsKnownAircraft(saved) ? saved : DefaultAircraft;
+			}
+			return aircraft;
+		}
+		set
+		{
+			aircraft = value;
+			if (value == null)
+				PlayerPrefs.DeleteKey(PrefAircraft);
+			else
+				PlayerPrefs.SetString(PrefAircraft, value);
+			PlayerPrefs.Save();
+		}
+	}
 
 	static List<AircraftItem> aircrafts;
 
@@ -97,6 +146,11 @@
 				aircrafts = AircraftItem.Load();
 			return aircrafts;
 		}
+	}
+
+	static bool IsKnownAircraft(string id)
+	{
+		return Aircrafts.Any(a => a.ID == id);
 	}
 
 	public static AircraftItem SelectedAircraftItem
@@ -115,6 +169,8 @@
 		PlayerPrefs.DeleteAll();
 		weatherEngine = null;
 		ActiveMenu = null;
+		aircraft = null;
+		controlMode = null;
 	}
 
 	static List<ScenarioItem> scenarios;
